The NeedRoot look of a button behaves differently from the other three looks. If a NeedRoot sprite entry is null, the image loses its sprite and is tinted instead of being hidden, which leaves a plain coloured box. It also leaves image shadows as the previous state set them, so a button that was Positive keeps its shadow. Separately, if any sprite array is shorter than the image list, switching state throws partway through. Earlier images are then changed, and the text is never recoloured. All four looks should apply the same per-image rules.

Today the four image setters each hold their own copy of the per-image loop. SetImg_ToNull, SetImg_ToPositive and SetImg_ToNegative all follow the same pattern. When isImgShadow is set, they switch the image's Shadow component: off for Null and Negative, on for Positive. Then they check the state's sprite entry. A null entry turns the image's colour to Color.clear and keeps the old sprite. A real sprite is assigned together with the state colour.

SetImg_ToNeedRoot does neither of these things. It assigns SprNeedRoot[i] directly and applies colorNeedRoot. Its own doc comment admits that it neither checks for null sprites nor touches shadows.

That gap is a real defect rather than a style difference. A UI Image with no sprite still draws as a solid rectangle in its colour. With the default colorNeedRoot of white, a null NeedRoot entry turns the button into a white block where the other states would hide it. The shadow problem shows up whenever a button goes from Positive to NeedRoot with isImgShadow on. The shadow that Positive enabled stays enabled, even though only Positive is meant to show one.

The second weakness sits in the same loops. Start only logs when a sprite array's length differs from ImgToChange. Its comment says plainly that a shorter array throws later in the setter. The exception is raised in the middle of the loop, after the earlier images have already been changed, and before the SetTxt_ call at the end of the setter. The button is left half in one state and half in another, with the text still in the old colours.

Take an example with two images and SprNegative holding one sprite. SetImg_ToNegative updates image 0, then throws an IndexOutOfRangeException at i = 1, and SetTxt_ToNegative never runs. Treating a missing entry exactly like a null entry fits the existing rule that an absent sprite means "hide this image".

I could patch SetImg_ToNeedRoot by pasting in another copy of the shadow block and null check, and add a length test to each of the four loops. That would leave four copies of the same rules, and the divergence already happened once. Instead I'll move the per-image work into one private helper, SetImg_State. It takes the image index, the state's sprite array, the state's colour and whether the shadow should be on. Each setter keeps its own loop and its own SetTxt_ call, so the order of work and the text handling stay as they are. Each loop body becomes a single call.

The Negative setter keeps its b_isLocked branch that falls back to SetImg_ToNull, so locked buttons still show Null. The helper is private and the public setter names don't change, so scripts that call SetImg_ToPositive or set b_isLocked keep working.

For NeedRoot's shadow I'll pass false, matching Null and Negative. The existing comment describes Positive as the only state that turns the shadow on. NeedRoot is another inactive look, so having it clear the shadow is the consistent choice.

Several comments become false or need to move. The shadow comment inside SetImg_ToNull moves into the helper and now names NeedRoot as well. NeedRoot's doc comment changes to say that it turns shadows off and hides null entries. Start's comment changes, because a shorter array no longer throws. It is now hidden image by image. The mismatch is still logged, and that logging stays as it is.

Next, NeedRoot with shadows in use. Suppose isImgShadow is true, the button is currently Positive (shadow enabled), and SprNeedRoot[0] is null. Today SetImg_ToNeedRoot sets the sprite to null and the colour to colorNeedRoot, and the shadow stays enabled, so it shows a white box with a shadow. With the helper, the shadow is disabled, the colour becomes Color.clear, and the previous sprite is kept, so the image disappears, just as a null Null entry already does. When SprNeedRoot[0] is a real sprite, the result is the same as today apart from the shadow now turning off.

Callers that build buttons in code supply exactly one sprite per image for every state. Some of them use a null SprNull entry on purpose. Those keep behaving the same: the Null state still hides the image, and the Positive sprite still ends up on the Image.

Tests should pin down several cases. NeedRoot with a null entry leaves the image's colour clear and its sprite unchanged. NeedRoot after Positive disables an image's Shadow when isImgShadow is set. A state whose sprite array is shorter than ImgToChange hides the extra images instead of throwing, and still applies the text colour for that state. The existing checks that Positive assigns SprPositive[0] to the Image should keep passing unchanged.

@@ -34,9 +34,9 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // Every sprite array must match ImgToChange in length, because the setters index them with
-        // the image index. A mismatch is only logged here; a shorter array throws later in the
-        // setter.
+        // Every sprite array should match ImgToChange in length, because the setters index them with
+        // the image index. A mismatch is only logged here; an image without a matching sprite entry
+        // is hidden by the setters, the same as a null entry.
         if(ImgToChange.Length - SprNull.Length != 0)
         {
             Debug.LogError(this.gameObject.name + "Button Image 길이 오류");
@@ -80,23 +80,7 @@
     {
         for(int i = 0; i < ImgToChange.Length; i++)
         {
-            if(isImgShadow)
-            {
-                // With isImgShadow set, every image needs a Shadow component. The Null and
-                // Negative states turn it off, and the Positive state turns it on.
-                ImgToChange[i].GetComponent<Shadow>().enabled = false;
-            }
-
-            // A null sprite entry hides the image and keeps its previous sprite.
-            if(SprNull[i] == null)
-            {
-                ImgToChange[i].color = Color.clear;
-            }
-            else
-            {
-                ImgToChange[i].sprite = SprNull[i];
-                ImgToChange[i].color = colorNull;
-            }
+            SetImg_State(i, SprNull, colorNull, false);
         }
 
         SetTxt_ToNull();
@@ -106,20 +90,7 @@
     {
         for (int i = 0; i < ImgToChange.Length; i++)
         {
-            if (isImgShadow)
-            {
-                ImgToChange[i].GetComponent<Shadow>().enabled = true;
-            }
-
-            if (SprPositive[i] == null)
-            {
-                ImgToChange[i].color = Color.clear;
-            }
-            else
-            {
-                ImgToChange[i].sprite = SprPositive[i];
-                ImgToChange[i].color = colorPositive;
-            }
+            SetImg_State(i, SprPositive, colorPositive, true);
         }
 
         SetTxt_ToPositive();
@@ -136,20 +107,7 @@
         {
             for (int i = 0; i < ImgToChange.Length; i++)
             {
-                if (isImgShadow)
-                {
-                    ImgToChange[i].GetComponent<Shadow>().enabled = false;
-                }
-
-                if (SprNegative[i] == null)
-                {
-                    ImgToChange[i].color = Color.clear;
-                }
-                else
-                {
-                    ImgToChange[i].sprite = SprNegative[i];
-                    ImgToChange[i].color = colorNegative;
-                }
+                SetImg_State(i, SprNegative, colorNegative, false);
             }
 
             SetTxt_ToNegative();
@@ -157,18 +115,38 @@
     }
 
     /// <summary>
-    /// This state neither checks for null sprites nor touches the shadows, so shadows keep whatever
-    /// the previous state left.
+    /// Like the Null and Negative states, this state turns image shadows off and hides images whose
+    /// sprite entry is null or missing.
     /// </summary>
     public void SetImg_ToNeedRoot()
     {
         for (int i = 0; i < ImgToChange.Length; i++)
         {
-            ImgToChange[i].sprite = SprNeedRoot[i];
-            ImgToChange[i].color = colorNeedRoot;
+            SetImg_State(i, SprNeedRoot, colorNeedRoot, false);
         }
 
         SetTxt_ToNeedRoot();
+    }
+
+    private void SetImg_State(int i, Sprite[] sprites, Color color, bool shadowOn)
+    {
+        if (isImgShadow)
+        {
+            // With isImgShadow set, every image needs a Shadow component. The Null, Negative and
+            // NeedRoot states turn it off, and the Positive state turns it on.
+            ImgToChange[i].GetComponent<Shadow>().enabled = shadowOn;
+        }
+
+        // A null or missing sprite entry hides the image and keeps its previous sprite.
+        if (i >= sprites.Length || sprites[i] == null)
+        {
+            ImgToChange[i].color = Color.clear;
+        }
+        else
+        {
+            ImgToChange[i].sprite = sprites[i];
+            ImgToChange[i].color = color;
+        }
     }
 
     public void SetTxt_ToNull()
